In the Identification Region check, a label that is an allowed one in slightly different writing, such as "changed on" or "Changed By:", is reported twice: the mandatory field as missing and the label as not allowed. Neither message says that only the spelling needs correcting, so a developer may delete or add a field needlessly.

Such a label should give a single error, under its own result id, quoting the label found and the spelling required. The order check should treat it as the field it stands for. Results for exactly spelled and for truly foreign labels must stay as they are.

The check collects the label texts of a region into itemLabels and compares them with four fixed strings: "Version", "Changed On", "Changed By" and "Business Option". Both comparisons use List.Contains, which is plain ordinal equality. The first loop asks whether each allowed string is among the labels, the second whether each label is among the allowed strings.

That makes the two loops mirror images of each other, and a near miss fails both. The comment above the first comparison says so outright: a label "changed on" is reported as a missing "Changed On" and again as a disallowed field. One slip in one label turns into two errors of HIGH priority.

Take a region with "Version", "changed on", "Changed By" and "Business Option". Under the present lines the first loop yields "01" saying that mandatory field 'Changed On' is missing or labeled incorrectly, and the second yields "02" saying that 'changed on' is not allowed. Nothing ties the two together. The reader has to notice that they concern the same item and that a capital letter or two is the whole defect.

The cause is that the code knows only two states for a label, allowed or not. A third state is needed: the label stands for an allowed field but is not written as required. So I want one function that answers which allowed label a given label stands for, and I let every check consult that answer instead of raw equality.

For the matching rule I drop everything that is not a letter or digit and convert the rest to upper case with the invariant culture. "changed on", "Changed  On", "ChangedOn" and "Changed On:" then all reduce to the same text as "Changed On". The four allowed labels reduce to four different texts, so a match is never ambiguous, and an exactly spelled label always finds itself.

I consider simply passing a case-insensitive comparer to Contains, and reject it. It would make the double report go away by accepting "changed on" silently, whereas the check exists to enforce exact labels. It would also miss a trailing colon or a doubled blank. The spelling has to remain an error; only its description is wrong today.

I also consider an edit distance, so that "Chnaged On" would be recognised too. That needs a threshold, and "Changed On" and "Changed By" are only two letters apart, so a loose threshold could propose the wrong field. A real typing error therefore keeps giving the missing and the not allowed error as now. Ignoring case, blanks and punctuation is a rule I can state in one sentence and defend.

With the function in place I build itemLabelsResolved, which holds each label under its allowed spelling, or unchanged if it stands for no allowed field. The missing check looks in that list, so "changed on" satisfies "Changed On". The disallowed check reports a label only when the function finds no allowed counterpart. A new check then walks the original labels and reports each one whose counterpart exists but differs from it. For the region above, the output of these three checks is one result, "04", asking for 'changed on' to be changed to 'Changed On'.

The order check needs the same treatment. It hands itemLabels to ReuseXDOMLibrary.checkSequence, so a misspelled label arrives there as a string outside the allowed list. How the helper treats such strings still has to be checked, but it can hardly know which field is meant. Passing the resolved list gives it the right names, in the same number and at the same positions. A consequence is that a misspelled field in the wrong place can now earn "03" as well as "04", which is fair, since those are two separate defects. I do not remove repeated labels from that list, because that would alter what the helper receives for exactly spelled regions.

A mixed region shows how the kinds separate. With "Version", "Created On" and "Changed By:" the present lines give "01" for 'Changed On', "01_1" for 'Changed By' and "01_2" for 'Business Option', then "02" for 'Created On' and "02_1" for 'Changed By:'. The new lines give "01" for 'Changed On', "01_1" for 'Business Option', "02" for 'Created On' and "04" for 'Changed By:'. Five messages become four, and each names something different to do. The counter suffixes move up where a false finding disappears, which follows from how they are assigned.

Those suffixes come from the id and flag variables, whose if and else branches repeat the whole HandlerResult construction in both loops. A third copy for the new check would be hard to justify. I let each loop collect its message texts and give the numbering to one method that uses the bare id first and then appends "_1", "_2" and so on. Category, priority and the existing message texts stay what they are.

Some edge cases deserve care. If the text pool lookup ever returns null instead of throwing, the label is today reported as not allowed with empty quotes; the matching function treats null as standing for nothing, so that remains. An empty label, or one made only of punctuation, reduces to an empty text and matches none of the four. "Version 2" keeps its digit and stays disallowed. Items whose lookup throws are still left out before any of this, so the comment there only gains the new state. If a region contains both "Changed On" and "changed on", the second used to be "02" and becomes "04", which is accurate about its spelling though it does not mention the repetition.

The new id is the one thing that reaches beyond these lines. I use "04" because it follows "03", and I add its results after the order check so that the existing kinds keep their sequence in the list. Probably the id is only used to tell findings apart, but whether anything keeps a register of known ids per check still has to be confirmed.

A test should pin down four regions. All four labels spelled exactly and in order must give no "01", "02" or "04". The same region with "changed on" must give exactly one "04" naming both spellings, and no "01" or "02". A region with "Created On" in place of "Changed On" must still give both "01" and "02", so that foreign labels are not swallowed. Lastly, two misspelled labels must come out as "04" and "04_1", and three absent fields as "01", "01_1" and "01_2", which fixes the shared numbering.

@@ -4,7 +4,9 @@
  * every ExtendedIdentificationRegion below the matching views. handleEntity then resolves each
  * visible item's label text through that cached pool, so fetchEntities must run on the same
  * component before its entities are handled. Each region gets one error per allowed label that is
- * absent, one per present label outside the set, and one more if the labels are out of order.
+ * absent, one per present label outside the set, one more if the labels are out of order, and one
+ * per misspelled label. A label is misspelled, rather than absent or outside the set, if it differs
+ * from an allowed one only in case, blanks or punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,6 @@
             List<string> itemLabels = new List<string>();
             List<string> itemLabelsAllowed = ReuseXDOMLibrary.buildStringList("Version", "Changed On", "Changed By", "Business Option");
 
-            // id and flag give each finding of a kind a distinct result id: the first uses the
-            // bare id and later ones append a counter, so three missing fields yield "01", "01_1"
-            // and "01_2".
-            int id = 0;
-            bool flag = false;
             foreach (XElement item in itemList)
             {
                 // add all labels of items in XDOM to list
@@ -56,7 +53,7 @@
                 {
                     // Items carrying a labelVisible attribute, whatever its value, are skipped. If
                     // the label lookup throws, the item is left out, so it counts as neither
-                    // present nor disallowed.
+                    // present, misspelled nor disallowed.
                     try
                     {
                     itemLabels.Add(ReuseXDOMLibrary.getTextPoolEntryById(ReuseXDOMLibrary.getAttributeOrNull(item.Element(uxv + "Label"), "textPoolId").ToString(), textPool));
@@ -70,59 +67,44 @@
 
 
 
+            // Every label under the allowed spelling it stands for; labels that stand for no
+            // allowed field are kept unchanged.
+            List<string> itemLabelsResolved = itemLabels.Select(l => findAllowedLabel(l, itemLabelsAllowed) ?? l).ToList();
+
             // check for missing allowed fields in identification region
+            List<string> missing = new List<string>();
             foreach (string s in itemLabelsAllowed)
             {
-                // List.Contains uses case-sensitive ordinal string equality, so a label "changed
-                // on" is reported both as a missing "Changed On" and as a disallowed field.
-                if (itemLabels.Contains(s) != true)
+                if (itemLabelsResolved.Contains(s) != true)
                 {
-                    if (!flag)
-                    {
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.HIGH, "01", new string[] { string.Format("Mandatory field '{0}' in Identification Region missing or labeled incorrectly", s) }));
-                        flag = true;
-                    }
-                    else
-                    {
-                        id = id + 1;
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.HIGH, "01_" + id.ToString(), new string[] { string.Format("Mandatory field '{0}' in Identification Region missing or labeled incorrectly", s) }));
-                    }
+                    missing.Add(string.Format("Mandatory field '{0}' in Identification Region missing or labeled incorrectly", s));
 
                 }
 
 
             }
 
+            addNumberedResults(handlerResults, "01", missing);
+
             // check for disallowed fields in identification region
-            id = 0;
-            flag = false;
+            List<string> disallowed = new List<string>();
             // Labels are not deduplicated, so a disallowed label used twice produces two results.
             foreach (string s in itemLabels)
             {
-                if (itemLabelsAllowed.Contains(s) != true)
+                if (findAllowedLabel(s, itemLabelsAllowed) == null)
                 {
-
-                    if (!flag)
-                    {
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.HIGH, "02", new string[] { string.Format("'{0}' field not allowed; use only 'Version', 'Changed On', 'Changed By', 'Business Option' in Identification Region", s) }));
-                        flag = true;
-                    }
-                    else
-                    {
-                        id = id + 1;
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.HIGH, "02_" + id.ToString(), new string[] { string.Format("'{0}' field not allowed; use only 'Version', 'Changed On', 'Changed By', 'Business Option' in Identification Region", s) }));
-                    }
+                    disallowed.Add(string.Format("'{0}' field not allowed; use only 'Version', 'Changed On', 'Changed By', 'Business Option' in Identification Region", s));
                 }
 
             }
 
 
+            addNumberedResults(handlerResults, "02", disallowed);
+
             // check for correct sequence
-            id = 0;
-            flag = false;
             // Only the helper's "sequenceBAD" answer raises the single "03" result; any other
-            // return value passes.
-            if (ReuseXDOMLibrary.checkSequence(itemLabels, itemLabelsAllowed) == "sequenceBAD")
+            // return value passes. Misspelled labels count as the field they stand for.
+            if (ReuseXDOMLibrary.checkSequence(itemLabelsResolved, itemLabelsAllowed) == "sequenceBAD")
             {
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.HIGH, "03", new string[] { "Fields in Identification Region are in wrong order; change order to 'Version', 'Changed On', 'Changed By', 'Business Option'" }));
             }
@@ -131,7 +113,43 @@
 
 
 
+            // check for misspelled labels of allowed fields
+            List<string> misspelled = new List<string>();
+            foreach (string s in itemLabels)
+            {
+                string allowedLabel = findAllowedLabel(s, itemLabelsAllowed);
+                if (allowedLabel != null && allowedLabel != s)
+                {
+                    misspelled.Add(string.Format("Label '{0}' in Identification Region is not spelled as required; change it to '{1}'", s, allowedLabel));
+                }
+            }
+            addNumberedResults(handlerResults, "04", misspelled);
+
             return handlerResults;
+        }
+        /// <summary>
+        /// Adds one error per message. The first uses the bare id and later ones append a counter,
+        /// so three missing fields yield "01", "01_1" and "01_2".
+        /// </summary>
+        private void addNumberedResults(List<HandlerResult> handlerResults, string baseId, List<string> messages)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                string resultId = i == 0 ? baseId : baseId + "_" + i.ToString();
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.HIGH, resultId, new string[] { messages[i] }));
+            }
+        }
+        /// <summary>
+        /// Returns the allowed label that the given label stands for when case, blanks and
+        /// punctuation are ignored, or null if there is none.
+        /// </summary>
+        private string findAllowedLabel(string label, List<string> allowedLabels)
+        {
+            return allowedLabels.FirstOrDefault(a => label != null && simplifyLabel(a) == simplifyLabel(label));
+        }
+        private string simplifyLabel(string label)
+        {
+            return new string(label.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
     }
 }
